Hover highlighting and clicking in the power component both take whichever tagged object the physics query happens to list first inside the detection circle. When two magic objects sit close together or overlap, the highlighted and edited object is often not the one under or nearest to the cursor, and which one wins can depend on query order rather than on where the player points. Hover and click should both pick the tagged object closest to the cursor, and always the same one. The scene gizmo should also show which object would currently be picked, so designers can check this while tuning the radius.

Right now Update reads the cursor's world position every frame and runs Physics2D.OverlapCircleAll around it in both branches. On a click, when the player can interact, it walks the results and takes the first collider with detectionTag. It sets "magic" on that object's Animator, opens the editor with its editableObj and breaks. Otherwise it walks the same kind of result and sets "selected" on the first tagged collider's Animator. It clears the previous frame's highlight if that object changed. The comments say that the first tagged object is "the one that hover highlights", but that only holds when the query returns colliders in the same order on both frames. Neither branch ever looks at distance to the cursor.

That is the real weakness. OverlapCircleAll does not sort by distance to the centre. With the radius of 0.5 that Level gives the player's power component, two neighbouring magic objects easily fall inside the circle together. The player then points at one and the other lights up or opens in the editor. The choice of target should be a deliberate rule: closest to the cursor.

I want one place that decides the target. So I plan a small private helper that runs the overlap, keeps only tagged colliders and returns the nearest one, or null if there is none. Update calls it once, right after computing mousePosition, and both branches act on that single result. This also removes the duplicated query and loop, so click and hover cannot drift apart again. The other option the code suggests is sorting detectedObjects in each branch and keeping the break. That would leave two copies of the same logic, and the comments claiming the two agree would still depend on them staying in sync by hand.

What "closest" means matters for objects that overlap the cursor. Distance between the cursor and the collider's centre alone favours small objects. It can also pick an object whose centre is near while the cursor sits plainly inside a larger neighbour. So the primary measure is the squared distance from the cursor to Collider2D.ClosestPoint, which is zero when the cursor is inside the collider. Ties, in practice the case where the cursor is inside several colliders, go to the collider whose bounds centre is nearest. Squared magnitudes are enough since only ordering matters.

An example with the 0.5 radius: tagged circle A spans x from -0.5 to 0.5 around (0,0), tagged circle B spans 0.1 to 1.1 around (0.6,0), and the cursor is at (0.4,0). Both are inside the overlap. Today the result is whichever the query lists first. Under the new rule both edge distances are 0. The centre distances are 0.16 for A and 0.04 for B, so B is highlighted and, on click, edited. With the cursor at (-0.3,0), A contains it (edge 0) while B's nearest point is 0.4 away (0.16 squared). A wins regardless of query order.

Everything else in the branches stays as it is. The click path still requires Input.GetMouseButtonDown(0) and playerCanInteract. It still sets "magic" and calls showEditor with obj.vars, obj.valors and obj. It does nothing when no tagged object is in range. The hover path still saves last, resets anim to null, sets "selected" on the new target and clears last only when it differs and is not null. A click still does not touch the hover state, just as before. The cost is the same single overlap query per frame. The comments about "first tagged object" become false and need rewording to describe the nearest-object rule.

For the editor, OnDrawGizmosSelected already draws the detection circle at the cursor. I can call the same helper there and draw a yellow line from the cursor to the chosen collider's bounds centre. Then the gizmo shows exactly what hover and click would pick. It runs one extra query only while the object is selected in the editor. It changes nothing at runtime.

A test should place two tagged colliders inside the radius in both orders in the hierarchy. It should check that the hovered Animator gets "selected" for the nearer one both times and that a click opens the editor for that same object. It should also cover the tie case where the cursor is inside both, checking the centre-distance tie-break. Untagged colliders near the cursor must still be ignored, and an empty circle must leave anim null and clear the previous highlight.

@@ -10,46 +10,34 @@
     void Update()
     {
         
-        // Computed every frame because both branches probe around the cursor.
+        // Computed every frame because both branches act on the object under the cursor.
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Collider2D target = findTarget(mousePosition);
 
         if (Input.GetMouseButtonDown(0) && gameController.controller.playerCanInteract)
         {
 
-            Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(mousePosition, detectionRadius);    
+            // The same object that hover highlights opens the editor.
+            if (target != null)
+            {
+                editableObj obj = target.GetComponent<editableObj>();
 
-            // Processa os objetos detectados
-            foreach (Collider2D collider in detectedObjects)
-            {
-                if (collider.CompareTag(detectionTag))
-                {
-                    editableObj obj = collider.GetComponent<editableObj>();
+                // On the clicked object's Animator, where disableMagic clears it.
+                target.GetComponent<Animator>().SetBool("magic",true);
 
-                    // On the clicked object's Animator, where disableMagic clears it.
-                    collider.GetComponent<Animator>().SetBool("magic",true);
-
-                    // Only the first tagged object opens the editor, the one that hover highlights.
-                    gameController.controller.showEditor(obj.vars,obj.valors,obj);
-                    break;
-                }
+                gameController.controller.showEditor(obj.vars,obj.valors,obj);
             }
         }
         else
         {
-            Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(mousePosition, detectionRadius);
             Animator last = anim;
             anim = null;
 
-            // Processa os objetos detectados
-            foreach (Collider2D collider in detectedObjects)
+            // Only the tagged object closest to the cursor is highlighted.
+            if (target != null)
             {
-                if (collider.CompareTag(detectionTag))
-                {
-                    // Only the first tagged object under the circle is highlighted.
-                    anim = collider.GetComponent<Animator>();
-                    anim.SetBool("selected",true);
-                    break;
-                }
+                anim = target.GetComponent<Animator>();
+                anim.SetBool("selected",true);
             }
 
             // Clears the last frame's highlight once its object is no longer the one hovered.
@@ -60,11 +48,48 @@
         }
 
     }
+    // Returns the tagged collider inside the detection circle that lies closest to the cursor, or null.
+    // A collider containing the cursor counts as distance zero; ties go to the nearest bounds center.
+    Collider2D findTarget(Vector2 mousePosition)
+    {
+        Collider2D[] detectedObjects = Physics2D.OverlapCircleAll(mousePosition, detectionRadius);
+        Collider2D closest = null;
+        float closestEdge = float.MaxValue;
+        float closestCenter = float.MaxValue;
+
+        // Processa os objetos detectados
+        foreach (Collider2D collider in detectedObjects)
+        {
+            if (!collider.CompareTag(detectionTag))
+            {
+                continue;
+            }
+
+            float edge = (collider.ClosestPoint(mousePosition) - mousePosition).sqrMagnitude;
+            float center = ((Vector2)collider.bounds.center - mousePosition).sqrMagnitude;
+            if (edge < closestEdge || (edge == closestEdge && center < closestCenter))
+            {
+                closest = collider;
+                closestEdge = edge;
+                closestCenter = center;
+            }
+        }
+        return closest;
+    }
+
     void OnDrawGizmosSelected()
     {
         // Desenha a área de detecção no Editor
         Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(mousePosition, detectionRadius);
+
+        // Marks the object that hover and click would currently pick.
+        Collider2D target = findTarget(mousePosition);
+        if (target != null)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(mousePosition, target.bounds.center);
+        }
     }
 }
